The scale driver accepts any six characters at the expected place in a reply as a weight. An error text comes back as a garbled string, and a field of only dashes comes back as 000.000. Replies that carry no weight should count as failed attempts: the scale is asked again, and the result is empty if no attempt succeeds. Proper readings must come back unchanged, so checkout never gets an invented weight.

The only test between the reply and the result is `scaleString.Length == 6`, and it comes right after `Substring(2, 6)`, which either returns six characters or throws. So the test is always true when it is reached, and whatever stands at those positions lands in `weightValue`. The header comment says the same: polling goes on until a six-character field is read, not until a weight is read. A status or error reply that is long enough therefore uses up the polling and goes on to be reformatted.

Two fields show the effect. With "ERR 01" the first character is replaced by zero, giving "0RR 01", and the assembly then produces "00R. 01", which no caller can use as a number. With "------" it is worse: every dash equals the first character, so all of them become zeros and the result is "000.000", a believable weight that the scale never sent. Under the new lines both fields are refused, `weightValue` stays as it was, and the next attempt can ask again. If no attempt brings a weight, the result should be the empty string, the value the outer catch already returns for a failed read.

I take the acceptance rule from the reformatting instead of from an assumed reply layout. A strict pattern of two digits, a point and three digits is tempting, but it would turn away " 1.250" and "-1.250", which work today because the first character is replaced by zero wherever it occurs. It would also insist on a point at index 2, a character the assembly drops without looking at it. So `HoldsWeight` lets each of the other five positions be a digit or a repeat of the first character, ignores index 2, and asks for at least one digit. That last condition is what catches the dashes, and equally a field of blanks.

The digit test compares against '0' to '9' directly, because `char.IsDigit` also accepts digits of other scripts. If the first character is itself a digit, the repeat rule adds nothing, so a stray letter or blank later in the field is refused. A field such as "- .250" is refused too; today it yields "00 .250" with a blank inside. An odd separator, as in "01x250", still passes and still gives "001.250". A refused field raises no exception, so it does not take the route through the inner catch that a short reply takes; the reply was read, it just held no weight.

The helper and the assembly now have to agree, so the comment at the assembly points to the helper, and the header comment describes the new stopping condition. The factory creates this class without arguments, and that keeps working. A test should pin "01.250", " 1.250" and "-1.250" to "001.250", check that "ERR 01", "------" and six blanks give an empty result with a single attempt, and check that a refused reply followed by a good one returns the good weight when two attempts are allowed.

@@ -1,5 +1,6 @@
 /*
- * Polls a scale with "D" and a line break until a six-character field is read or attempts run out.
+ * Polls a scale with "D" and a line break until a six-character field that holds a weight is read
+ * or attempts run out. Fields without a weight, such as error texts or dashes, are skipped.
  * Before each read it waits IniFile.ScaleReadTimeout, or 500 ms when that is not positive. The
  * field is reformatted as "0dd.ddd". An outer error is logged with the partial value, the port
  * close is retried, and an empty string is returned.
@@ -41,7 +42,9 @@
                         // the inner catch hands the port to TryReuseThePort before the next
                         // attempt.
                         scaleString = scaleString.Substring(2, 6);
-                        if (scaleString.Length == 6)
+                        // A field without a weight leaves weightValue empty, so the scale is asked
+                        // again while attempts remain.
+                        if (scaleString.Length == 6 && HoldsWeight(scaleString))
                         {
                             weightValue = scaleString;
                         }
@@ -63,7 +66,7 @@
 
                     string weightDecimalPlaces = weightValue[3].ToString() + weightValue[4].ToString() + weightValue[5].ToString();
                     // Character index 2 is dropped, so "01.250" gives "001.250". A field "-1.250"
-                    // first becomes "01.250".
+                    // first becomes "01.250". HoldsWeight follows the same rules; keep them in step.
                     weightValue = "0" + weightValue[0].ToString() + weightValue[1].ToString() + "." + weightDecimalPlaces;
                 }
 
@@ -78,5 +81,28 @@
                 return "";
             }
         }
+
+        // Tells whether the six-character field can be reformatted into a number. A non-digit first
+        // character counts as padding and may be repeated, since GetWeight turns it into '0'.
+        private static bool HoldsWeight(string field)
+        {
+            char padding = field[0];
+            bool digitFound = false;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                // The separator at index 2 is dropped by GetWeight, so it may be any character.
+                if (i == 2)
+                    continue;
+
+                if (field[i] >= '0' && field[i] <= '9')
+                    digitFound = true;
+                else if (field[i] != padding)
+                    return false;
+            }
+
+            // Padding alone, such as "------", is not a weight of zero.
+            return digitFound;
+        }
     }
 }
